Changing a single linkbase flag on a report's properties is awkward and easy to get wrong. Assigning a map replaces everything, so a caller who supplies only the flag they care about silently loses the others, and once a report has its own map there is no direct way back to the standard flags. Let internal code switch one linkbase on or off, leaving the rest alone, and restore the defaults. The fixed presentation, definition and footnote rules must hold on every route, stated once, with existing error details unchanged. A failed assignment must not lose the current flags.

The linkbase map is the one setting here that is made of parts, yet it can only be written as a whole. The LinkbaseInfo setter clears the stored dictionary and then copies in whatever it is given, so any key missing from the new map is gone afterwards. The comment on the property admits the consequence: to change one flag, a caller reads a copy, alters it and assigns it back.

That procedure works, but the shorter thing a caller might try does not fail, it just loses data. Take a report built with a null map, which holds six entries: presentation, definition, label, calculation and reference true, footnote false. Assigning a map containing only CALCULATION as false passes every check, because an absent entry is never rejected, and the report is left with that single entry. With the new SetLinkbaseFlag, asking for CALCULATION as false leaves six entries, five of them as they were.

The second gap is the way back to the defaults. The constructor treats a null map as a request for them, while the setter refuses null. The six values are written out inside the constructor's else branch, so nothing else in the class can reuse them. A caller wanting the standard flags after construction has to know all six and repeat them, which is exactly the knowledge this class should keep to itself.

The rules themselves are a third reason to rework this part before adding to it. Presentation and definition must not be false and footnote must not be true, and those three checks are spelled out in the constructor and again in the setter. A new way to write a flag would need them a third time. I would rather have one statement of the rules that every route goes through, since a rule changed in one copy and forgotten in another would let a map in through one door that the other refuses.

The two copies are not quite identical, and the difference matters. The constructor reports an entry as linkbaseInfo[Linkbase.PRESENTATION], with a lower-case first letter, while the setter reports LinkbaseInfo[Linkbase.PRESENTATION]. Both also pass their own method name to ThrowError, as the label and as an argument. The shared check therefore takes the caller's name and the argument name as parameters, so each route keeps the details it gives today. The order stays presentation, definition, footnote, so a map breaking two rules still reports the same one first.

I split the check in two small pieces. ValidateLinkbaseFlag compares one entry with the value it must have and reports the value actually found, and ValidateLinkbaseInfo calls it for the three fixed linkbases. For presentation the required value is true, so the only entry it can reject is false, and the reported text is "false"; for footnote it is the reverse. An absent entry still passes, because the comparison only happens when TryGetValue finds something. I considered a table of rules held in a small nested type, but three calls say the same with less machinery.

For the single flag I build a candidate: a copy of the current map, with the one entry set, put through ValidateLinkbaseInfo and stored only if it passes. The stored map already satisfies the rules, since every path that stores one either checks it or uses the defaults, so a failure can only come from the entry just requested. Asking for FOOTNOTE as true reports LinkbaseInfo[Linkbase.FOOTNOTE] and "true", the same entry name and value the setter gives, with SetLinkbaseFlag as the method. The previous flags stay in place.

Writing the entry straight into the stored dictionary after checking the lone value would be shorter. I prefer the candidate because it lets the stored map be treated as finished once assigned: every change puts a new dictionary in the field and nothing touches the old one. That also settles a weakness in the setter. At present it checks first, but then clears before it copies, so if enumerating the caller's dictionary throws halfway, the report has lost its old flags and holds only some of the new ones. Building the copy first and assigning it last leaves the old flags intact in that case.

This is not a claim of thread safety. A reader that is enumerating the old dictionary no longer has it emptied underneath it, which is an improvement, but there is no lock, and two simultaneous single-flag changes could still both start from the same map and lose one. Nothing in these lines promises otherwise today, and I do not want to introduce locking as a side effect.

I leave the assignment semantics alone. It would be tempting to make the setter merge, which would cure the lost entries directly, but a caller may rely on whole replacement to drop keys, and the existing comment documents that behaviour on purpose. Equally, I do not fill in defaults when the constructor receives a partial map: {LABEL: false} still gives a map with one entry. Null is still refused by the setter, and restoring the defaults has its own explicit ResetLinkbaseInfo instead of a changed meaning for null.

One edge case deserves a sentence in the documentation. If the current map has no entry for the linkbase being set, the single-flag call adds one. Starting from {LABEL: false} and setting CALCULATION to true gives two entries, not seven or six, because the call touches only what it names. Setting PRESENTATION to true where it is absent is allowed as well, since it agrees with the rule, while setting it to false is refused even though its absence is tolerated.

The new members sit on the implementation class, not on the DRADATIXReportProperties interface. Adding to the interface would oblige any other implementer to follow, and I have not checked whether there is one. DRADATIXPropertiesAccess already casts to this class to call SetPropertiesFilePath, so internal code has an established way to reach them. The constructor's signature does not move, so the places that build these objects keep compiling as they are.

The defaults move into CreateDefaultLinkbaseInfo with the same six values in the same insertion order, which matters because the map is a LinkedDictionary and probably preserves that order when it is read. The copying loop becomes CopyLinkbaseInfo, used by the constructor, the getter, the setter and the single-flag change. With that, the field no longer needs an initial empty dictionary, as both constructor branches assign it. The comments that describe the old clearing step and the copy-and-assign advice have to change with the code.

Tests should pin the six defaults after construction with null, then the single change of CALCULATION leaving the other five untouched, then a reset bringing all six back after a partial assignment. Refusals need checking on all three writing routes, including the exact entry name for each and the unchanged map after a rejected FOOTNOTE. I would also assign a dictionary whose enumerator throws after its first entry and assert that the earlier flags survive, and change a map returned by the getter to confirm the report does not follow it.

@@ -4,7 +4,9 @@
  * setters share the same rules. Report name and taxonomy set must not be null, and the pool size
  * must lie between 0 and the maximum from DRADATIXPropertiesAccess. The linkbase map must not set
  * presentation or definition to false or footnote to true. That map is copied both on the way in
- * and on the way out, so no caller shares the internal instance.
+ * and on the way out, so no caller shares the internal instance. Assigning a map replaces all
+ * flags; SetLinkbaseFlag changes one and keeps the rest, and ResetLinkbaseInfo restores the
+ * defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,10 @@
         private bool isSerialisationRequired;
         private String propertiesFilePath;
         /// <summary>
-        /// Internal linkbase flags; the constructor and setter copy entries into it and the getter
-        /// copies them out, so only this class holds the reference.
-        /// </summary>
-        private IDictionary<Linkbase, bool> linkbaseInfo = new LinkedDictionary<Linkbase, bool>();
+        /// Internal linkbase flags; only this class holds the reference. The dictionary is never
+        /// altered once it is stored here: every change builds a new one and then replaces it.
+        /// </summary>
+        private IDictionary<Linkbase, bool> linkbaseInfo;
 
         /// <summary>
         /// Checks poolSize against the inclusive range 0 to the maximum pool size. With a maximum
@@ -69,9 +71,67 @@
         }
 
         /// <summary>
+        /// Rejects info if it holds an entry for linkbase that differs from requiredValue; an
+        /// absent entry passes. The error carries callerName, entryName and the value found, for
+        /// example "linkbaseInfo[Linkbase.PRESENTATION]" and "false".
+        /// </summary>
+        private static void ValidateLinkbaseFlag(IDictionary<Linkbase, bool> info, Linkbase linkbase, bool requiredValue, String callerName, String entryName)
+        {
+            bool flag;
+            if (info.TryGetValue(linkbase, out flag) && flag != requiredValue)
+            {
+                ResourceHandler.ThrowError(
+                    logger, CLASS_NAME, callerName,
+                    "ERROR_ILLEGAL_ARGUMENT", callerName,
+                    entryName, flag ? "true" : "false");
+            }
+        }
+
+        /// <summary>
+        /// The only statement of the linkbase rules: presentation and definition must not be
+        /// false, footnote must not be true. Other linkbases are never checked, so {LABEL: false}
+        /// is accepted. argumentName is the name under which the caller reports the map.
+        /// </summary>
+        private static void ValidateLinkbaseInfo(IDictionary<Linkbase, bool> info, String callerName, String argumentName)
+        {
+            ValidateLinkbaseFlag(info, Linkbase.PRESENTATION, true, callerName, argumentName + "[Linkbase.PRESENTATION]");
+            ValidateLinkbaseFlag(info, Linkbase.DEFINITION, true, callerName, argumentName + "[Linkbase.DEFINITION]");
+            ValidateLinkbaseFlag(info, Linkbase.FOOTNOTE, false, callerName, argumentName + "[Linkbase.FOOTNOTE]");
+        }
+
+        /// <summary>
+        /// Builds a new map with the default flag of all six linkbases. The defaults satisfy
+        /// ValidateLinkbaseInfo.
+        /// </summary>
+        private static IDictionary<Linkbase, bool> CreateDefaultLinkbaseInfo()
+        {
+            IDictionary<Linkbase, bool> defaults = new LinkedDictionary<Linkbase, bool>();
+            defaults[Linkbase.PRESENTATION] = true;
+            defaults[Linkbase.DEFINITION] = true;
+            defaults[Linkbase.FOOTNOTE] = false;
+            defaults[Linkbase.LABEL] = true;
+            defaults[Linkbase.CALCULATION] = true;
+            defaults[Linkbase.REFERENCE] = true;
+            return defaults;
+        }
+
+        /// <summary>
+        /// Copies the entries of source one by one into a new LinkedDictionary.
+        /// </summary>
+        private static IDictionary<Linkbase, bool> CopyLinkbaseInfo(IDictionary<Linkbase, bool> source)
+        {
+            IDictionary<Linkbase, bool> copy = new LinkedDictionary<Linkbase, bool>();
+            foreach (KeyValuePair<Linkbase, bool> pair in source)
+            {
+                copy[pair.Key] = pair.Value;
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Validates and stores all settings. Null checks on reportName and taxonomySet come before
         /// any field is written, and the pool size is checked before it is stored. A null
-        /// linkbaseInfo gives the six defaults below; a non-null one is checked, then copied
+        /// linkbaseInfo gives the six default flags; a non-null one is checked, then copied
         /// exactly as given.
         /// </summary>
         internal DRADATIXReportPropertiesImpl(String reportName, String taxonomySet, String extendedLinkRole, int poolSize, bool isSerialisationRequired, IDictionary<Linkbase, bool> linkbaseInfo, String propertiesFilePath)
@@ -108,60 +168,18 @@
             // true, true and false
             if (linkbaseInfo != null)
             {
-                bool hasPresentation;
-                // Only an entry that is present and false is rejected, so a map without
-                // PRESENTATION passes. For example, {PRESENTATION: false} is refused, while
-                // {LABEL: false} is accepted because LABEL is never checked.
-                if ((linkbaseInfo.TryGetValue(Linkbase.PRESENTATION, out hasPresentation)) && (!hasPresentation))
-                {
-                    ResourceHandler.ThrowError(
-                        logger, CLASS_NAME, methodName,
-                        "ERROR_ILLEGAL_ARGUMENT", methodName,
-                        "linkbaseInfo[Linkbase.PRESENTATION]", "false");
-                }
-                bool hasDefinition;
-                if ((linkbaseInfo.TryGetValue(Linkbase.DEFINITION, out hasDefinition)) && (!hasDefinition))
-                {
-                    ResourceHandler.ThrowError(
-                        logger, CLASS_NAME, methodName,
-                        "ERROR_ILLEGAL_ARGUMENT", methodName,
-                        "linkbaseInfo[Linkbase.DEFINITION]", "false");
-                }
-                bool hasFootnote;
-                // Footnote works the other way round: an entry that is present and true is
-                // rejected, while an absent or false entry passes.
-                if ((linkbaseInfo.TryGetValue(Linkbase.FOOTNOTE, out hasFootnote)))
-                {
-                    if (hasFootnote)
-                    {
-
-                        ResourceHandler.ThrowError(
-                            logger, CLASS_NAME, methodName,
-                            "ERROR_ILLEGAL_ARGUMENT", methodName,
-                            "linkbaseInfo[Linkbase.FOOTNOTE]", "true");
-                    }
-                }
+                ValidateLinkbaseInfo(linkbaseInfo, methodName, "linkbaseInfo");
 
                 // Copies the entries rather than keeping the caller's dictionary, so later changes
                 // to it do not reach this object. Only the supplied keys are stored and no
                 // defaults are merged in, so an input of {LABEL: false} leaves a map with that
                 // single entry.
-                foreach (KeyValuePair<Linkbase, bool> pair in linkbaseInfo)
-                {
-                    this.linkbaseInfo[pair.Key] = pair.Value;
-                }
+                this.linkbaseInfo = CopyLinkbaseInfo(linkbaseInfo);
             }
             else
             {
                 // Initialise to default values
-                this.linkbaseInfo[Linkbase.PRESENTATION] = true;
-                // These defaults pass the same checks applied to a supplied map; label,
-                // calculation and reference are also set to true.
-                this.linkbaseInfo[Linkbase.DEFINITION] = true;
-                this.linkbaseInfo[Linkbase.FOOTNOTE] = false;
-                this.linkbaseInfo[Linkbase.LABEL] = true;
-                this.linkbaseInfo[Linkbase.CALCULATION] = true;
-                this.linkbaseInfo[Linkbase.REFERENCE] = true;
+                this.linkbaseInfo = CreateDefaultLinkbaseInfo();
             }
 
             // Stored last and with no null check, so a null path is accepted.
@@ -294,8 +312,9 @@
         }
 
         /// <summary>
-        /// Reading and writing both copy entries. To change one flag, change the returned copy and
-        /// assign it back, which runs the checks again.
+        /// Reading and writing both copy entries, and writing replaces the whole map. To change one
+        /// flag and keep the others, use SetLinkbaseFlag; to return to the defaults, use
+        /// ResetLinkbaseInfo.
         /// </summary>
         public IDictionary<Linkbase, bool> LinkbaseInfo
         {
@@ -308,13 +327,9 @@
                     ResourceHandler.LogEntering(logger, CLASS_NAME, methodName);
                 }
 
-                // Entries are copied one by one into a new LinkedDictionary, so each call returns
-                // a separate instance and changing it has no effect on this object.
-                IDictionary<Linkbase, bool> copy = new LinkedDictionary<Linkbase, bool>();
-                foreach (KeyValuePair<Linkbase, bool> pair in linkbaseInfo)
-                {
-                    copy[pair.Key] = pair.Value;
-                }
+                // Each call returns a separate instance, so changing it has no effect on this
+                // object.
+                IDictionary<Linkbase, bool> copy = CopyLinkbaseInfo(linkbaseInfo);
                 if (isDebugEnabled)
                 {
                     ResourceHandler.LogExiting(logger, CLASS_NAME, methodName, copy);
@@ -336,48 +351,64 @@
                     // defaults.
                     ResourceHandler.ThrowError(logger, CLASS_NAME, methodName, "ERROR_ILLEGAL_ARGUMENT", methodName, "linkbaseInfo", null);
                 }
-                bool hasPresentation;
-                if ((value.TryGetValue(Linkbase.PRESENTATION, out hasPresentation)) && (!hasPresentation))
-                {
-                    ResourceHandler.ThrowError(
-                        logger, CLASS_NAME, methodName,
-                        "ERROR_ILLEGAL_ARGUMENT", methodName,
-                        "LinkbaseInfo[Linkbase.PRESENTATION]", "false");
-                }
-                bool hasDefinition;
-                if ((value.TryGetValue(Linkbase.DEFINITION, out hasDefinition)) && (!hasDefinition))
-                {
-                    ResourceHandler.ThrowError(
-                        logger, CLASS_NAME, methodName,
-                        "ERROR_ILLEGAL_ARGUMENT", methodName,
-                        "LinkbaseInfo[Linkbase.DEFINITION]", "false");
-                }
-                bool hasFootnote;
-                if ((value.TryGetValue(Linkbase.FOOTNOTE, out hasFootnote)))
-                {
-                    if (hasFootnote)
-                    {
-
-                        ResourceHandler.ThrowError(
-                            logger, CLASS_NAME, methodName,
-                            "ERROR_ILLEGAL_ARGUMENT", methodName,
-                            "LinkbaseInfo[Linkbase.FOOTNOTE]", "true");
-                    }
-                }
-
-                // All checks above run before Clear, so a rejected value is detected before the
-                // current entries are discarded. The map is then replaced as a whole: keys absent
-                // from value are dropped, not kept. Setting {PRESENTATION: true} after the
-                // defaults leaves only that one entry.
-                linkbaseInfo.Clear();
-                foreach (KeyValuePair<Linkbase, bool> pair in value)
-                {
-                    linkbaseInfo[pair.Key] = pair.Value;
-                }
+                ValidateLinkbaseInfo(value, methodName, "LinkbaseInfo");
+
+                // The copy is complete before it is stored, so the current entries survive if
+                // value is rejected or cannot be read to the end. The map is replaced as a whole:
+                // keys absent from value are dropped, not kept. Setting {PRESENTATION: true} after
+                // the defaults leaves only that one entry.
+                linkbaseInfo = CopyLinkbaseInfo(value);
                 if (isDebugEnabled)
                 {
                     ResourceHandler.LogExiting(logger, CLASS_NAME, methodName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag of one linkbase and keeps all other entries; an entry that is absent is
+        /// added. The same rules apply as for a whole map, so PRESENTATION and DEFINITION cannot
+        /// be set to false nor FOOTNOTE to true. A refused flag leaves the current map as it was.
+        /// </summary>
+        public void SetLinkbaseFlag(Linkbase linkbase, bool flag)
+        {
+            String methodName = "SetLinkbaseFlag";
+            bool isDebugEnabled = logger.IsDebugEnabled;
+            if (isDebugEnabled)
+            {
+                ResourceHandler.LogEntering(logger, CLASS_NAME, methodName, "linkbase = " + linkbase, "flag = " + flag);
+            }
+
+            // The current map already satisfies the rules, so only the new entry can fail here.
+            IDictionary<Linkbase, bool> candidate = CopyLinkbaseInfo(linkbaseInfo);
+            candidate[linkbase] = flag;
+            ValidateLinkbaseInfo(candidate, methodName, "LinkbaseInfo");
+            linkbaseInfo = candidate;
+
+            if (isDebugEnabled)
+            {
+                ResourceHandler.LogExiting(logger, CLASS_NAME, methodName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current map with the six default flags, the same ones the constructor uses
+        /// when it is given no map.
+        /// </summary>
+        public void ResetLinkbaseInfo()
+        {
+            String methodName = "ResetLinkbaseInfo";
+            bool isDebugEnabled = logger.IsDebugEnabled;
+            if (isDebugEnabled)
+            {
+                ResourceHandler.LogEntering(logger, CLASS_NAME, methodName);
+            }
+
+            linkbaseInfo = CreateDefaultLinkbaseInfo();
+
+            if (isDebugEnabled)
+            {
+                ResourceHandler.LogExiting(logger, CLASS_NAME, methodName);
             }
         }
 
